In the material kinds list, the last column grows to fill the list but never gives the space back. If the window is enlarged and then made smaller, or an earlier column is dragged wider, the quantity runs off the right edge. The last column should fit the remaining width in both directions, but never drop below 60 pixels. Widening it by hand should still work until the next refit.

Both handlers add up all the column widths and act only when `columSum + 4 < listViewWidth`, that is, when the columns fall short of the list. The opposite case, columns wider than the list, goes through untouched. The first half of the condition, `columSum != listViewWidth - 4`, adds nothing, because the second half already implies it. So the last column only ever grows, and any width it gained in a large window stays with it when the window shrinks.

Take columns of 43 and 366 in a list 485 wide. The last column becomes 485 - 409 - 4 = 72. At 685 it becomes 272. Back at 485, the present lines get a sum of 681, and 685 is not below 485, so the column stays at 272 and the content is 200 too wide. With the new lines the fit is 72 again and the column returns to it. A drag behaves the same way. If the second column goes from 366 to 370, the sum is 485 and nothing happens today, while the new lines bring the last column to 68.

The existing loop already gives the total of the other columns, so the target width follows from it directly and the second sum is no longer needed. Comparing the last column with that target covers both growing and shrinking. The target needs a floor, because the other columns alone can take up the whole list. Dragging the second column to 400 leaves only 38, and an unbounded formula could even go negative. I use 60, the starting width that the comment's own example gives the last column. Below that point some overflow remains, which is better than an unreadable quantity.

Simply reversing the comparison in `listView_ColumnWidthChanged` would also snap back a last column that the user is widening on purpose, which is allowed today. I therefore check `e.ColumnIndex` and leave that one case alone. A later resize, or a change to another column, fits it again. Setting `Width` raises the event a second time, but by then the width equals the target, also at the floor, so the handler stops there. The comments on both handlers describe a rule that only stretches, so they have to change too.

A test should pin the 685 to 485 round trip ending at 72, the drag to 370 giving 68, the drag to 400 stopping at 60, and a last column dragged to 150 keeping that width until the list is resized. The allowance of 4 stays as it is, so a vertical scroll bar is still not accounted for. The controller fills this list, reads and writes the editors, and does the saving and deleting, so nothing it relies on changes.

@@ -394,10 +394,15 @@
 
         }
         /// <summary>
-        /// Widens only the last column, to the list width minus the other columns minus 4. With
-        /// width 485 and columns 43, 366 and 60 the sum 469 plus 4 is below 485, so the last column
-        /// becomes 485-409-4=72. Setting Width raises this event again, but the sum is then 481, so
-        /// no further change is made. Columns wider than the list are never shrunk.
+        /// The last column is never fitted narrower than this, so the quantity stays readable.
+        /// </summary>
+        private const int m_intLastColumnMinWidth = 60;
+
+        /// <summary>
+        /// Fits only the last column, to the list width minus the other columns minus 4, but not
+        /// below m_intLastColumnMinWidth. With width 485 and columns 43, 366 and 60 the last column
+        /// becomes 485-409-4=72. Setting Width raises this event again, but the width then matches,
+        /// so no further change is made. A last column dragged wider than the fit is left alone.
         /// </summary>
         private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
@@ -410,15 +415,13 @@
                 columnHeaderWidth += listView.Columns[i].Width;
             }
 
-            int columSum = 0;
-            for (int j = 0; j < listView.Columns.Count; j++)
-            {
-                columSum += listView.Columns[j].Width;
-            }
-
-            if (columSum != listViewWidth - 4 && columSum + 4 < listViewWidth)
-            {
-                listView.Columns[listView.Columns.Count - 1].Width = listViewWidth - columnHeaderWidth - 4;
+            ColumnHeader lastColumn = listView.Columns[listView.Columns.Count - 1];
+            int fitWidth = Math.Max(m_intLastColumnMinWidth, listViewWidth - columnHeaderWidth - 4);
+            bool blnDraggedWider = e.ColumnIndex == lastColumn.Index && lastColumn.Width > fitWidth;
+
+            if (lastColumn.Width != fitWidth && !blnDraggedWider)
+            {
+                lastColumn.Width = fitWidth;
             }
         }
         /// <summary>
@@ -435,7 +438,8 @@
 
         }
         /// <summary>
-        /// Same stretch rule as listView_ColumnWidthChanged, applied when the list view is resized.
+        /// Same fit as listView_ColumnWidthChanged, applied when the list view is resized. Here a
+        /// last column that was dragged wider is fitted again as well.
         /// </summary>
         private void listView_SizeChanged(object sender, EventArgs e)
         {
@@ -446,17 +450,13 @@
             {
                 columnHeaderWidth += listView.Columns[i].Width;
             }
-            //比较最近一次是否发生拉动
-            int columSum = 0;
-            for (int j = 0; j < listView.Columns.Count; j++)
-            {
-                columSum += listView.Columns[j].Width;
-            }
-
-            if (columSum != listViewWidth - 4 && columSum + 4 < listViewWidth)
-            {
-                listView.Columns[listView.Columns.Count - 1].Width = listViewWidth - columnHeaderWidth - 4;
-
+
+            ColumnHeader lastColumn = listView.Columns[listView.Columns.Count - 1];
+            int fitWidth = Math.Max(m_intLastColumnMinWidth, listViewWidth - columnHeaderWidth - 4);
+
+            if (lastColumn.Width != fitWidth)
+            {
+                lastColumn.Width = fitWidth;
             }
         }
 
